The neighbor weighting in the query view model assumes perfectly clean service data. A PositionWeight outside 0 to 100 yields shares above 100 or below zero, and those distort every neighbor after it. A null entry in the array, or a neighbor with no summary, throws inside the Neighbors setter and leaves the old results on screen. The nearest-neighbors count also accepts values below zero or above the number of results. Bad input like this should still give sensible shares, a usable result view and a count within range.

Today the Neighbors setter sorts the raw array by distance and then walks it. For each neighbor it sums the shares already handed out, takes (1.0 − claimed) and multiplies that by PositionWeight / 100. The result, times 100, goes into WeightedDistance, which the PagedCollectionView sorts on in descending order. The arithmetic only holds if every weight lies between 0 and 100 and every element is a real object with a summary. Nothing checks either condition.

Two weights show what goes wrong. With 150 then 40, the first neighbor gets 1 × 1.5 = 1.5, stored as 150. The second gets (1 − 1.5) × 0.4 = −0.2, stored as −20. With −50 then 40, the first gets −0.5, stored as −50. The second then gets (1 − (−0.5)) × 0.4 = 0.6, stored as 60, which is more than its own weight allows. One bad weight is enough to corrupt every share after it. It also breaks the idea that the shares together never exceed the whole.

Once each weight is held to 0 through 100, those inputs give 100 and 0 in the first case and 0 and 40 in the second. Those are the shares a weight at the edge of the range would give. I clamp the weight rather than reject the neighbor because a weight past the edge still says clearly which end it means. A weight above 100 means "take all of it" and a weight below 0 means "take none". I also keep the remaining share from dropping below zero with Math.Max. Summing doubles can push claimed a tiny amount past 1 after a neighbor at 100, and that would otherwise give the next one a negative sliver.

Null data is the second weakness. The OrderBy lambda reads neighbor.distance, and the loop reads neighbor.summary.PositionWeight. An empty slot in the array therefore throws as soon as the sort is enumerated. A neighbor without a summary throws inside the loop. In both cases _Neighbors has already been replaced, but QueryResults keeps the previous view, so the grid shows stale results next to a new array. I filter null entries out once into an array. That array feeds both the sort and the PagedCollectionView, so the view no longer holds items that have no WeightedDistance for the sort description to read.

A neighbor that exists but has no summary is different from a null slot. It has a distance and can be listed, so it stays in the view with a share of 0. It claims nothing, so the neighbors behind it keep what they would have had. Dropping it instead would hide a real result because one field was missing.

Filtering changes what the view wraps, and that has effects further down. QueryResults.Count, and with it MaxNearestNeighbors, now counts only the non-null entries. Given that the view exists to show results, that is the right number. The Neighbors getter still returns the array exactly as it was assigned, so MainPage, which only assigns the array, sees no difference. The comment saying the view wraps "the array in its original order" needs rewording to say it wraps the non-empty entries in that order. The file header describing what assigning neighbors does needs the same change.

WeightRadius uses the same weight. With a weight over 100 it returns a negative radius, and with a negative weight it returns one wider than the weight-0 maximum. The same clamp keeps it consistent with the shares. A weight of 80 with a factor of 2 still gives 40, and a weight of 120 now gives 0 instead of −40. Since both places need the clamp, I put it in a small static helper that takes a double. A NaN weight counts as 0. Callers cast to double before calling it, so it works whatever numeric type PositionWeight turns out to be.

NearestNeighbors is a double that the view probably binds to a slider or text box capped by MaxNearestNeighbors. The setter stores whatever it receives. A negative value, NaN, or a value above the number of results can sit there and show a count the grid can never display. The setter now holds the value between 0 and MaxNearestNeighbors before storing it and raising the change. The QueryResults setter already assigns MaxNearestNeighbors there, so a new result set still shows everything, and a null set still gives 0.

I considered raising an exception on bad weights, but that only moves the failure. The data comes from the web service, and a throw inside a property setter would leave the view model half-updated exactly as it is today. Clamping keeps the grid usable and keeps the output within the documented meaning of a percentage share.

A test should pin down several cases. Weights 50 and 40 must still give 50 and 20. Weights 150 and 40 must give 100 and 0. Weights −50 and 40 must give 0 and 40. An array holding a null entry must produce a view whose count leaves that entry out. A neighbor with a null summary must get 0 and leave the next neighbor's share unchanged. Setting NearestNeighbors to −3, or to one more than the result count, must read back as 0 or as the count.

@@ -1,7 +1,7 @@
 /*
  * View model for a selected geo object and its neighbors. Choosing a geo object notifies bindings,
  * recomputes whether the query grid shows and clears the neighbors. Assigning neighbors gives each
- * one a weighted share in order of distance, then wraps them in a paged view sorted by that share,
+ * non-empty one a weighted share in order of distance, then wraps them in a paged view sorted by that share,
  * descending. Each new result set resets NearestNeighbors to the total result count.
  */
 using System;
@@ -82,7 +82,10 @@
                 _Neighbors = value;
                 if (Neighbors != null)
                 {
-                    var sortedNeighbors = _Neighbors.OrderBy(neighbor => neighbor.distance);
+                    // The service may hand back empty slots; they have no distance or weight to
+                    // rank, so they are left out of both the shares and the view.
+                    var validNeighbors = _Neighbors.Where(neighbor => neighbor != null).ToArray();
+                    var sortedNeighbors = validNeighbors.OrderBy(neighbor => neighbor.distance);
                     var shares = new List<double>();
 
                     shares.Add(0);
@@ -99,7 +102,15 @@
                            claimed += share;
                         }
 
-                        var neighborShare = (1.0 - claimed) * ((double)neighbor.summary.PositionWeight / 100.0);
+                        // Rounding can push the claimed total a hair past 1; what is left never
+                        // goes below nothing.
+                        var remaining = Math.Max(0.0, 1.0 - claimed);
+
+                        // A neighbor without a summary claims nothing, and a weight outside 0..100
+                        // is held to that range so no share turns negative or exceeds what is left.
+                        var neighborShare = neighbor.summary != null
+                            ? remaining * (ClampWeight((double)neighbor.summary.PositionWeight) / 100.0)
+                            : 0.0;
 
                         // Stored as a percentage directly on the neighbor object, where the sort
                         // description below reads it.
@@ -107,9 +118,9 @@
 
                         shares.Add(neighborShare);
                     }
-                    // The view wraps the array in its original order; the displayed order comes
-                    // from the sort description.
-                    QueryResults = new PagedCollectionView(value);
+                    // The view wraps the non-empty entries in their original order; the displayed
+                    // order comes from the sort description.
+                    QueryResults = new PagedCollectionView(validNeighbors);
                     QueryResults.SortDescriptions.Add(new SortDescription("WeightedDistance", ListSortDirection.Descending));
 
                 }
@@ -122,11 +133,23 @@
 
         double WeightRadius(decimal positionWeight)
         {
-            double d = (double)positionWeight;
+            double d = ClampWeight((double)positionWeight);
 
             // A higher weight gives a smaller radius: weight 80 with a factor of 2 gives (100 −
-            // 80) × 2 = 40.
+            // 80) × 2 = 40. Weights past 100 give 0 rather than a negative radius.
             return (100.0 - d) * App.Instance.Settings.WeightToDistanceFactor;
+        }
+
+        /// <summary>
+        /// Holds a position weight to the 0..100 percent range; a weight that is not a number
+        /// counts as 0.
+        /// </summary>
+        static double ClampWeight(double weight)
+        {
+            if (double.IsNaN(weight))
+                return 0.0;
+
+            return Math.Max(0.0, Math.Min(100.0, weight));
         }
 
 
@@ -164,6 +187,14 @@
             }
             set
             {
+                // A binding can push a count below zero or past the number of results; keep it
+                // within what the result set can show.
+                var max = MaxNearestNeighbors;
+                if (double.IsNaN(value) || value < 0)
+                    value = 0;
+                else if (value > max)
+                    value = max;
+
                 _NearestNeighbors = value;
                 RaisePropertyChanged("NearestNeighbors");
             }
